Switching states while a translation is still running breaks the state machine. During a translation there is no current state, so a second request skips the leave step and enters its target at once. When the running translation later reports completion, it enters its own target on top. The model of the first request is also lost, and any translation's completion is accepted even if it is stale. Requests made during a translation should wait their turn and run in order, and callers need a way to tell whether a translation is under way.

Today `EnableState<T>` leaves the current state, sets `CurrentState` to null, and then looks up a translation for the pair (previous, next). If one exists it stores the model in `translationModel`, calls `OnTranslationBegin` and returns. The next state is entered only when something calls `RegisterTranslationComplete`. That method takes the stored model and enters `translation.NextState` without checking anything. Nothing in the class remembers that a translation is running.

That gap matters as soon as a second request comes in while the first is still translating. Take a translation registered for Gameplay to GameOver. Gameplay calls `EnableState<GameOver>()`, so Gameplay is left, `CurrentState` becomes null and the translation begins. Suppose the game over UI, which elsewhere calls `EnableState<MainMenu>()`, fires before the translation ends. `previous` is then null, so no state is left. The lookup for (null, MainMenu) finds nothing, and MainMenu is entered directly. Later the Gameplay to GameOver translation calls `RegisterTranslationComplete`. GameOver is entered while MainMenu is still active, MainMenu never gets `Leave`, and `CurrentState` ends up as GameOver. If the second request had hit a translation of its own, `translationModel` would have been overwritten and the first request's model would be lost.

The wanted behaviour is simple to state. While a translation is active, further requests wait. Once it completes and its target is entered, the waiting requests run in the order they were made, each through the normal leave, translate and enter path. With the queue in place, the example above works out differently. The MainMenu request is held. The translation completes and GameOver is entered. Then the held request runs as a normal switch from GameOver to MainMenu, so GameOver is left properly, and any translation set for that pair is used.

I make every `EnableState` call go through one queue of (target state, model) pairs. A private `ProcessPendingRequests` loop takes requests from the front while no translation is active. The old body of `EnableState` becomes a private `SwitchTo(next, model)`. The only change inside it is that it records `activeTranslation` before calling `OnTranslationBegin`. Setting it first matters. A translation that finishes synchronously calls `RegisterTranslationComplete` from inside `OnTranslationBegin`, and that completion must already be recognised as the active one.

I considered two simpler options. The first is to enqueue only when `activeTranslation` is non-null and otherwise switch directly. That breaks ordering when a state's `Enter` calls `EnableState` while older requests are still waiting, because the newer request would jump ahead of them. Always enqueueing and guarding the loop with a `processingRequests` flag keeps strict FIFO order. It also turns re-entrant calls into queue entries instead of nested switches. The second option is to reject or throw on a request made during a translation. That would push the retry work onto callers such as UI buttons, which cannot know when the translation ends. Queuing puts that knowledge in the one place that has it.

`RegisterTranslationComplete` now ignores a translation that is not the active one. Without that check, a stale or duplicate completion would enter a state nobody asked for and corrupt the sequence the queue depends on. It clears `activeTranslation`, enters the target and then drains the queue. When it runs inside `ProcessPendingRequests`, because the translation completed synchronously, the flag makes the nested call return at once, and the outer loop carries on with the next request.

Callers will notice a few things. The new `IsTranslating` property tells UI code whether a switch is pending. A completion call for a translation that is not running no longer does anything. An `EnableState` made from inside a state's `Enter` now takes effect right after that `Enter` returns, not nested inside it, though still before the outer `EnableState` returns. When no translation is involved, a call from outside still finishes synchronously. So the existing callers keep their behaviour, and the test that checks `CurrentState` right after a plain switch still holds. `Start` still calls `EnterState` directly for the entry state, and that is fine because nothing is queued or translating at that point. If a state's `Enter` or `Leave` throws, the `finally` clears the flag so later requests are not blocked forever. The remaining queue entries stay and run on the next request or completion.

The class summary remains accurate: one state is enabled at a time, and translations run between leaving and entering. The `EnableState` doc comment needs a sentence about queued requests. `Queue` lives in `System.Collections.Generic`, which is already imported, and `KeyValuePair` is already used for the translation keys.

Tests should cover the following. A request made during a translation does not change `CurrentState`, and `IsTranslating` is true until completion. After completion, the translation's target is entered, then left, and then the queued target is entered with its own model. A synchronously completing translation still leads to the right final state. Two queued requests run in FIFO order. Calling `RegisterTranslationComplete` with a translation that is not active leaves `CurrentState` unchanged.

@@ -11,9 +11,24 @@
         private readonly Dictionary<KeyValuePair<GameStateBase, GameStateBase>, GameStateTranslation> translations =
             new Dictionary<KeyValuePair<GameStateBase, GameStateBase>, GameStateTranslation>();
 
+        private readonly Queue<KeyValuePair<GameStateBase, object>> pendingRequests =
+            new Queue<KeyValuePair<GameStateBase, object>>();
+
+        private GameStateTranslation activeTranslation;
+
         private object translationModel;
 
+        private bool processingRequests;
+
         public GameStateBase CurrentState { get; private set; }
+
+        /// <summary>
+        /// True while a translation has begun and has not yet registered its completion.
+        /// </summary>
+        public bool IsTranslating
+        {
+            get { return activeTranslation != null; }
+        }
 
         public T GetState<T>() where T : GameStateBase
         {
@@ -34,12 +49,18 @@
 
         /// <summary>
         /// With a translation for the pair, the next state is entered only when the translation
-        /// registers its completion, with this model.
+        /// registers its completion, with this model. Requests made while a translation runs, or
+        /// while another request is being handled, are queued and handled in order afterwards.
         /// </summary>
         public void EnableState<T>(object model = null) where T : GameStateBase
         {
+            pendingRequests.Enqueue(new KeyValuePair<GameStateBase, object>(GetState<T>(), model));
+            ProcessPendingRequests();
+        }
+
+        private void SwitchTo(GameStateBase next, object model)
+        {
             GameStateBase previous = CurrentState;
-            GameStateBase next = GetState<T>();
 
             if (previous != null)
             {
@@ -51,6 +72,7 @@
             GameStateTranslation translation;
             if (translations.TryGetValue(new KeyValuePair<GameStateBase, GameStateBase>(previous, next), out translation))
             {
+                activeTranslation = translation;
                 translationModel = model;
                 translation.OnTranslationBegin(model);
                 return;
@@ -61,15 +83,44 @@
 
         public void RegisterTranslationComplete(GameStateTranslation translation)
         {
+            if (translation != activeTranslation)
+            {
+                return;
+            }
+
             object model = translationModel;
             translationModel = null;
+            activeTranslation = null;
             EnterState(translation.NextState, model);
+            ProcessPendingRequests();
         }
 
         private void EnterState(GameStateBase state, object model)
         {
             CurrentState = state;
             state.Enter(model);
+        }
+
+        private void ProcessPendingRequests()
+        {
+            if (processingRequests)
+            {
+                return;
+            }
+
+            processingRequests = true;
+            try
+            {
+                while (activeTranslation == null && pendingRequests.Count > 0)
+                {
+                    KeyValuePair<GameStateBase, object> request = pendingRequests.Dequeue();
+                    SwitchTo(request.Key, request.Value);
+                }
+            }
+            finally
+            {
+                processingRequests = false;
+            }
         }
 
         private void Start()
